TiltActive() is probably polled every frame by the steering and input code to decide whether to read the accelerometer. Each call compares the control mode with Enum.Equals, once per tilt mode. That compares through object, so on the Mono runtime Unity uses every call allocates small heap objects. On mobile, where tilt control matters most, a steady stream of tiny allocations leads to periodic garbage-collection hitches while driving. The check should give exactly the same answer for every control mode but allocate nothing, so it is safe to call per frame.

TiltActive() answers one question: is the player steering by tilting the device? It returns true when ctrl is Control.TiltAuto or Control.TiltManual. It gets that answer by calling this.ctrl.Equals(...) against each tilt value, joined with a short-circuiting ||. The result is correct. The way it is computed is the problem.

Equals on an enum is the override declared on System.Enum, and its parameter is of type object. So the argument Control.TiltAuto, a value of the enum type, is boxed into a heap object before the call. The receiver also has to become a reference to reach a method declared on System.Enum, and on Mono that means another box. Inside, the runtime compares the types and unwraps the underlying values. That is several allocations and a type check to compare two small integers. For a non-tilt mode the || evaluates both operands, so the cost doubles in the most common case.

The method name and its callers suggest this runs on a hot path. Options carry a control mode that decides per frame whether input comes from the device sensors or from touch or keys. GameSettings exposes the default control mode from the same options object, and GameBase holds a UserOptions instance the game reads from. A check like this is probably made in an Update loop, maybe more than once per frame, by the vehicle input and by the UI. Each call leaves short-lived garbage. Unity's collector is non-generational and stops the world, so that garbage turns into visible frame drops every few seconds. This is worst on phones, the only platform where the tilt modes make sense.

The fix is to compare the enum values directly with ==. For enum operands the C# compiler emits a plain integer comparison. There is no boxing, no virtual call and no type check. The expression keeps the same shape: ctrl compared against TiltAuto, then against TiltManual, joined by ||. The truth table cannot change, and a reader sees at a glance that it is the same rule.

I considered a switch over ctrl with the two tilt cases falling through to return true and a default returning false. It compiles to the same integer comparisons and would also be allocation-free. It adds more lines for two values, though. The == form is shorter and closer to what is there now, so I prefer it.

I also considered caching the result in a non-serialized bool that updates whenever ctrl changes. That does not work cleanly. ctrl is a public field that callers such as GameSettings read directly, and other code probably assigns it directly too. Clone() also overwrites it. There is no setter to hook, and making ctrl a property would change Unity serialization of this [System.Serializable] class and break saved options. Two integer comparisons cost less than any staleness check anyway, so a cache would gain nothing.

The summary comment on TiltActive still reads "True for both tilt control modes", and that stays true. I add a sentence saying the check allocates nothing and is safe to poll every frame. That records why the direct comparison is used, so nobody turns it back into Equals as a style cleanup. Nothing else in the class needs to change. The constructor, Clone() and the public fields keep their names and behaviour, and callers that read ctrl, currentCamInd or the options object get exactly what they get today.

Two example inputs. With ctrl set to Control.TiltManual, the current code calls Equals with a boxed TiltAuto, gets false, then calls Equals with a boxed TiltManual and gets true. The method returns true and has allocated along the way. The new code compares the integer value of ctrl against TiltAuto (false), then against TiltManual (true), and returns true with no allocation. With ctrl at its constructor default of Control.SemiAuto, both Equals calls run and return false, so the result is false after two rounds of boxing. The new code does two integer comparisons and returns false.

There are few edge cases. Control probably has more members than the three named in this class, and any value other than the two tilt modes still returns false under both versions. The same holds for an out-of-range integer cast into Control, for example from old saved data. Equals would report false because the values differ, and == reports false for the same reason. Equals can only differ from == when the boxed types differ, and here both sides are always Control, so that case cannot occur.

A test should pin down both the logic and the allocation behaviour. It should iterate over every value of Control, set ctrl to each, and assert that TiltActive() is true exactly for TiltAuto and TiltManual. That guards the truth table against a future edit. In an editor performance test it should also call TiltActive() many times in a loop and assert, through the profiler's GC allocation recorder, that zero bytes are allocated.

@@ -96,8 +96,10 @@
 
 	/// <summary>
 	/// True for both tilt control modes.
+	/// Compares the enum values directly (no Enum.Equals boxing), so the check
+	/// allocates nothing and is safe to poll every frame from input code.
 	/// </summary>
 	public bool TiltActive(){
-		return this.ctrl.Equals(Control.TiltAuto) || this.ctrl.Equals(Control.TiltManual);
+		return this.ctrl == Control.TiltAuto || this.ctrl == Control.TiltManual;
 	}
 }
